When a script shows a text group with a hide delay and a later command shows the same group before that delay runs out, the earlier delay still applies and takes the newer text off screen too soon. A later command with no delay, whose text should stay up, also disappears, and a longer delay is cut short. The most recent command on a group should alone decide when that group is hidden, whichever command started the earlier delay. The title and end groups must stay independent, and a single delayed command must behave as it does today.

The delayed hide lives in a CompositeDisposable that each command object creates for itself on first use. DoCommand clears that container and then adds a fresh timer to it. The comment there promises that only the latest call's timer can hide the group, but this holds only for repeated calls on one and the same command object. The thing being hidden is the controller, and nothing ties the timer to it beyond TakeUntilDisable and the closure that deactivates it.

That mismatch matters because the program builds a new TitleEndAnim from a script row, and every title command receives the same TitleAnimController while every end command receives the same EndAnimController. Two commands in a script are therefore normally two objects with two containers, both driving one group. Clearing the second container does nothing to the timer held by the first.

Take a first command with a delay of 5 seconds and a second one, 2 seconds later, that shows new text with disableSeconds at 0. Today the second call activates the group, sets its text and returns at the zero-delay check, before it reaches any Clear. At the 5 second mark the first timer completes and deactivates the group, so text that should stay up vanishes after 3 seconds. With the new behaviour the second call cancels the first timer before touching the group, and the text stays.

Now give the second command a delay of 10 seconds. Today its Clear empties its own container, which holds nothing, and it starts its timer. The first timer still fires at 5 seconds and hides the group, and because of TakeUntilDisable that also completes the second stream. The text gets 3 seconds instead of 10. With the change only the second timer is left, and the hide lands 12 seconds after the first command ran.

The pending hide therefore has to belong to the group, not the command. I keep a static dictionary from TextGroupController to the subscription that will hide it. Simply moving the existing Clear above the early return would not help, since it would still look only at its own container. One static container for all commands would go too far the other way: a title command would then cancel the delay of the end group. Keying by controller keeps the two groups independent. A field on the controller would also work, but it would spread a timer that only this command uses into another class.

A static collection has to justify that it does not grow or hold on to dead objects. An entry exists only while its timer runs. It is taken out when a later command cancels it, and the completion handler takes it out as well. The stream completes on the timer or when the controller is disabled, and destroying an active object disables it first, so a scene change should clear its entries too. I remove the entry before calling SetActive, so a failure in that call cannot leave a stale one behind. No other timer's entry can be removed by mistake, because a replaced subscription is always disposed before a new one is stored.

The order inside DoCommand is deliberate. Cancelling comes before SetActive(isActive). When the command hides the group, the old stream would otherwise complete through TakeUntilDisable in the middle of that very call and run its handler, which deactivates the group a second time. Disposing it first means the handler never runs, and the group ends up hidden all the same. Cancelling also comes before the check on isActive and the delay, because a command that schedules nothing is exactly the one that fails to cancel today.

The visible consequence for script authors is that a command with no delay now keeps the group up even if an earlier delayed command was still counting. A script that leaned on the first delay to remove the second text would need a delay on the second command or an explicit hide. I think that is the right reading, since each command states its own delay. A lone delayed command still gets the same timer, the same early end on disable and the same deactivation, so nothing changes there. Running the same command object twice also still replaces its own timer.

With the subscription stored per group, the per-command container and its lazy property have no remaining use, so they go. The scheduling moves into a small helper next to the cancelling one, which keeps the two operations on the dictionary together. The comment about clearing goes with the code it describes, and the description at the top of the class file should mention the rule.

Tests should use two separate command objects on one controller. The cases worth pinning are 5 seconds followed by no delay, where the group is still active past 5 seconds, and 5 seconds followed by 10, where it hides at the later time only. A third should start a delay on one controller, run a command on another, and check that the first still hides on schedule. A last one should disable the controller early, show it again without a delay, and confirm that it stays up.

@@ -1,10 +1,12 @@
 /*
  * Script command that shows or hides a text group, fills it with up to three strings and can hide
- * it again after a delay. When built for a title, it turns off the startup skip button.
+ * it again after a delay. A later command on the same group cancels a delay that is still running.
+ * When built for a title, it turns off the startup skip button.
  * GetExtraCommandIdArray then returns the SkipTrue id when another command follows, and that
  * command shows the skip button. It never blocks the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Application.Adventure.UI;
 using UniRx;
@@ -25,7 +27,10 @@
 
         private bool isTitle;
 
-        private CompositeDisposable compositeDisposable;
+        // One pending hide per text group, shared by every command that drives the group. An entry
+        // exists only while its timer is running.
+        private static readonly Dictionary<TextGroupController, IDisposable> pendingHides =
+            new Dictionary<TextGroupController, IDisposable>();
 
         public TitleEndAnim(StringGridRow row, TextGroupController controller, CustomCommandManager manager, bool isTitle) : base(row)
         {
@@ -45,9 +50,37 @@
         }
 
         /// <summary>
-        /// Created on first use and reused across DoCommand calls.
+        /// Drops the pending hide of the group, whichever command scheduled it. The group itself is
+        /// left as it is.
         /// </summary>
-        private CompositeDisposable CompositeDisposable => compositeDisposable ?? (compositeDisposable = new CompositeDisposable());
+        private static void CancelPendingHide(TextGroupController controller)
+        {
+            IDisposable pendingHide;
+            if (!pendingHides.TryGetValue(controller, out pendingHide))
+            {
+                return;
+            }
+
+            pendingHides.Remove(controller);
+            pendingHide.Dispose();
+        }
+
+        /// <summary>
+        /// Hides the group after the delay. Any earlier pending hide must be cancelled first.
+        /// </summary>
+        private static void ScheduleHide(TextGroupController controller, float seconds)
+        {
+            // TakeUntilDisable completes the stream early if the controller is disabled. Either
+            // way, the completion handler drops the entry and deactivates the group.
+            pendingHides[controller] = Observable
+                .Timer(TimeSpan.FromSeconds(seconds))
+                .TakeUntilDisable(controller)
+                .Subscribe(_ => { }, () =>
+                {
+                    pendingHides.Remove(controller);
+                    controller.gameObject.SetActive(false);
+                });
+        }
 
         public override void DoCommand(AdvEngine engine)
         {
@@ -56,26 +89,21 @@
                 return;
             }
 
+            // The latest command on a group decides when it is hidden, so an earlier pending hide
+            // is cancelled even when this command schedules none of its own.
+            CancelPendingHide(controller);
+
             controller.gameObject.SetActive(isActive);
 
             controller.SetText(texts);
 
-            // There is nothing to schedule when the group is hidden or the delay is zero.
+            // No new hide is scheduled when the group is hidden or the delay is zero.
             if (!isActive || Mathf.Approximately(disableSeconds, 0f))
             {
                 return;
             }
 
-            // Clearing disposes any earlier pending timer, so only the latest call's timer can
-            // hide the group.
-            CompositeDisposable.Clear();
-            // TakeUntilDisable completes the stream early if the controller is disabled. Either
-            // way, the completion handler deactivates the group.
-            Observable
-                .Timer(TimeSpan.FromSeconds(disableSeconds))
-                .TakeUntilDisable(controller)
-                .Subscribe(_ => { }, () => controller.gameObject.SetActive(false))
-                .AddTo(CompositeDisposable);
+            ScheduleHide(controller, disableSeconds);
         }
 
         public override bool Wait(AdvEngine engine)
